Converting a value to a visibility does more work than it needs to. A text value goes through the whole conversion twice, including the check of the negation parameter, and that check can create a throwaway string each time. Bindings can run this very often, for example in long item lists, so it should cost less. Results, accepted parameters and exceptions must stay exactly as they are.

Two things in this converter cost more than they should. The first is the string branch of Convert: it gets a bool from ToBool and then calls Convert again with it. Convert takes an object, so the bool is boxed, only to be unboxed by the type switch a moment later. Because the parameter is validated before the type switch, the second pass also validates it again. The second cost is in that validation: the parameter is trimmed and passed through ToLowerInvariant before it is compared with Negated. Depending on the runtime, that builds a new string either on every call or whenever the text contains a capital letter.

A binding with a string source and a parameter pays for both, since the second pass repeats the lower-casing as well. I want the switch to do only what differs between the types, which is obtaining a bool. Negation and the choice between Visible, Hidden and Collapsed then follow once, after the switch, for both cases. I prefer that to copying the negation and PreferHidden logic into the string branch, which would also remove the second pass but leave two versions of the same decision to keep in step.

For the parameter, string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed text gives the same answer without the lower-cased copy. None of the letters in "negated" has a special case mapping that would let the two comparisons disagree. I keep the Trim call: it returns the same instance when there is nothing to trim, so the usual parameter costs no allocation there, and padded text must still match. An empty string or a non-string still reaches the default branch and throws.

Take the value "True" with the parameter " Negated " and PreferHidden false, assuming ToBool reads "True" as true. Today the parameter is trimmed and lower-cased twice, a boxed true goes into the second call, and the result is Visibility.Collapsed. With the new code the parameter is trimmed and compared once, true is flipped to false, and the result is again Visibility.Collapsed. For a plain bool false with the parameter "NEGATED", both versions give Visibility.Visible, but the new one makes no lower-cased copy. The returned Visibility is still boxed, because the method returns object; I leave that alone.

Order matters for failures: ToBool still runs only after the parameter check, so a bad parameter still wins over a string that ToBool may reject, and an unsupported type still throws the same ArgumentException. Tests should pin down bool and string inputs, with and without negation, under both PreferHidden settings, plus the three parameter spellings "negated", " Negated " and "NEGATED". They should also check that an empty parameter still throws. The comment that explains why those spellings match has to change too, since nothing is lower-cased any more.

@@ -51,34 +51,32 @@
 
             // The parameter is validated before the type switch, so a bad parameter throws even
             // for a valid value.
+            bool result;
             switch (value)
             {
                 case bool flag:
-                    {
-                        bool result = flag;
-                        // if the caller requested that we negate then negate
-                        if (negate)
-                        {
-                            result = !result;
-                        }
-
-                        // The negation flips only the visible decision; PreferHidden then picks
-                        // between Hidden, which keeps its layout space, and Collapsed.
-                        return result ? Visibility.Visible : (PreferHidden ? Visibility.Hidden : Visibility.Collapsed);
-                    }
+                    result = flag;
+                    break;
 
                 // ToBool is an extension defined outside these files, so the strings it accepts
-                // are set there. The recursive call takes the bool branch, so negation and
-                // PreferHidden apply only once.
+                // are set there. The result is used directly, without boxing it for a second pass.
                 case string str:
-                    {
-                        bool newValue = str.ToBool();
-                        return Convert(newValue, targetType, parameter, cultureInfo);
-                    }
+                    result = str.ToBool();
+                    break;
 
                 default:
                     throw new ArgumentException($"'{nameof(value)}' must be of type (or can be converted to) bool", nameof(value));
             }
+
+            // if the caller requested that we negate then negate
+            if (negate)
+            {
+                result = !result;
+            }
+
+            // The negation flips only the visible decision; PreferHidden then picks
+            // between Hidden, which keeps its layout space, and Collapsed.
+            return result ? Visibility.Visible : (PreferHidden ? Visibility.Hidden : Visibility.Collapsed);
         }
 
         /// <summary>
@@ -133,8 +131,8 @@
                 case null:
                     return false;
                 // "negated", " Negated " and "NEGATED" all match, because the parameter is trimmed
-                // and lower-cased first.
-                case string parameterString when parameterString.Trim().ToLowerInvariant() == Negated:
+                // and compared ignoring case, which needs no lower-cased copy.
+                case string parameterString when string.Equals(parameterString.Trim(), Negated, StringComparison.OrdinalIgnoreCase):
                     return true;
                 default:
                     // Any other parameter, including an empty string or a non-string, throws
